Reconfiguring the policy storekeeper on a running agent is riskier than it should be. Requests are held off even while the new configuration is only being read. A configuration that cannot be read still causes the working storekeeper to be initialized again, and if that fails the store becomes unusable.

An unreadable configuration should leave a running storekeeper completely alone, and requests should wait only for the actual switch. When a switch fails, whatever the rejected configuration started should be shut down, on a first configuration too, and requests must always be let in again. Results and error reports stay as they are.

Configure does two different jobs under one lock. It turns the XML element into an SKConfig, and it moves the shared dispatcher over to that SKConfig. Today it calls LockEntry and WaitEveryoneExit first, and only then, as the first statement of the try block, calls SKConfig.NewInstance. So the storekeeper is already closed to callers before anyone knows whether the new configuration is usable at all.

The waiting is the smaller half of the problem. The larger half is that a failure in NewInstance lands in the same catch block as a failure of the dispatcher. That block records the error in newConfException and then, whenever validConfig is set, reinitializes the dispatcher with the last valid configuration, as the rollback comment says. For an unreadable element this rollback has nothing to roll back, because the dispatcher has not been touched yet.

That needless rollback is not harmless. The dispatcher is still open and working when it is initialized a second time. If this throws, the inner catch closes it, sets validConfig to null and keeps the second error in oldConfException. The comment there says the store then stays unusable until a later Configure succeeds. A mistake in a configuration element can therefore take down a storekeeper that was serving requests perfectly well a moment earlier.

Take a concrete case: validConfig holds a working configuration A, and the new element makes NewInstance throw. Under the present lines the gate is locked, all callers leave, NewInstance throws, and the dispatcher running on A is initialized with A again. In the good case it ends where it began after a pause. In the bad case validConfig is null and A is gone. Under the new lines NewInstance throws before the gate is locked, newConfException is set, the switch is skipped, and A goes on serving without noticing.

So I want reading and switching to be separate steps. Configure reads the element first, with the gate open. Only if newConfException is still null does it call a new private method, SwitchConfiguration, which owns the locking, the change of dispatcher and the rollback. Everything that holds the gate then sits in one method, and that method receives an SKConfig that has already been built.

A smaller alternative would be to keep the single try block and remember in a flag whether the dispatcher has been touched, so the catch could skip the rollback. That would cure the needless reinitialization, but requests would still wait for the XML to be read. It would also add one more piece of state to a catch block that is already nested three deep. Moving the read out removes the case rather than detecting it.

The second gap is in the rollback itself, when it is really needed. Suppose the new configuration B reads fine but the dispatcher fails partway through starting with it. Nothing in the catch block closes the dispatcher between recording the error and going back to the valid configuration, so A is initialized over whatever B had already opened. I close the dispatcher first, and only then restore A.

The same applies when validConfig is null, which is the first-time case. Today the catch block then does nothing beyond recording the error, so a half-started dispatcher is simply left lying there. The comment in the try block says that the old dispatcher is closed only if it was running with a valid config, so the next attempt would not close it either. Placing the close ahead of the validConfig check covers both cases with one call.

Closing after a failed start is not a new idea here. The inner catch already does it when the restore fails, and ignores any error from Close. I move that behaviour into AbandonDispatcher and use it in both places. It still ignores errors, because the error worth reporting is the one that led to the close. It also checks for a null skDispatcher, since constructing the dispatcher could conceivably fail, and then there is nothing to close.

One consequence is that Close can be called twice in a row. If closing the old dispatcher is what fails, the catch block tries Close again before restoring. If starting with B fails and SKDispatcher cleans up after itself, the extra Close meets a dispatcher that is already closed. Either way an exception is swallowed, and the restore runs as it does today. It still has to be checked that a repeated Close on SKDispatcher has no worse effect than throwing.

ReleaseEntry moves into a finally block. At present it follows the catch, so any exception that escapes the catch leaves the gate locked, and then every later request waits. Few things can escape there, but the price of being wrong is a storekeeper that hangs, and a finally costs nothing. The existing intent also holds: SwitchConfiguration returns before Configure logs or reports, so requests resume while errors are being written.

Reading with the gate open means NewInstance now runs while requests are being processed. It already ran before the old dispatcher was closed, so it has always coexisted with an open one, only not with an active one. I expect it just builds an object from the element, the encryptor and the backplane, but whether it touches anything the running dispatcher uses is worth confirming. The getters on ps stay inside the guarded read, so an exception from them is still recorded as a configuration error.

For callers the contract holds. Configure keeps its signature, and PolicyStoreModule, which branches on its result, still gets false for a rejected configuration. Both errors still reach the reporting code through newConfException and oldConfException, the latter now filled through an out parameter. After a failed read oldConfException is always null, which is right, because no restore was attempted. The comment at the top of the file describes the old order of locking and reading, so it has to change as well.

A test should pin down four things. With a valid configuration running, an unreadable element returns false, the dispatcher sees neither Close nor Initialize, and a request that is inside the gate does not delay the result. A readable configuration that fails to start leads to Close and then to Initialize with the previous one. A failed first configuration leaves the dispatcher closed, and a later good one succeeds. After every one of these outcomes, a new request must be able to enter the gate.

@@ -2,8 +2,10 @@
  * Serves policy storekeeper requests and swaps the storekeeper's configuration while the agent
  * runs. All state is static and shared by every instance: one SKDispatcher, the last configuration
  * that loaded without error, and an EntryControl gate. Notify and LocalDispatch pass through the
- * gate around each dispatch. Configure locks the gate and waits for all callers to leave before it
- * changes anything. If a new configuration fails, Configure falls back to the previous valid one.
+ * gate around each dispatch. Configure reads a new configuration with the gate still open, and one
+ * that cannot be read leaves the dispatcher alone. Only for the switch to the new configuration is
+ * the gate locked, after which all callers have to leave before anything is changed. If the switch
+ * fails, the dispatcher is closed and falls back to the previous valid configuration.
  * On a first-time configuration it also imports the default policies.
  */
 using System;
@@ -195,13 +197,33 @@
 		}
 
 		/// <summary>
-		/// Returns true when the new configuration is active. On failure it reports the error to
-		/// newConf and returns false, keeping or restoring the previous configuration where it can.
-		/// </summary>
-		internal virtual bool Configure(AgentConfig newConf, XmlElement psConfigElem, PolicyStoreModule ps)
-		{			
+		/// Closes the dispatcher after it failed to start with a configuration. The gate must be
+		/// locked. Errors are ignored, because the failure that led here is the one to report.
+		/// </summary>
+		private static void AbandonDispatcher()
+		{
+			if (skDispatcher == null)
+			{
+				return;
+			}
+			try
+			{
+				skDispatcher.Close();
+			}
+			catch (Exception)
+			{}
+		}
+
+		/// <summary>
+		/// Locks the gate and moves the dispatcher over to newSkConfig. Returns null when the new
+		/// configuration is active, otherwise the error that made it fail. In that case the
+		/// previous valid configuration is restored. If that fails too, oldConfException holds the
+		/// second error, otherwise it is null.
+		/// </summary>
+		private static Exception SwitchConfiguration(SKConfig newSkConfig, out Exception oldConfException)
+		{
 			Exception newConfException = null;
-			Exception oldConfException = null;
+			oldConfException = null;
 
 			// New entries are locked before waiting, so the wait can end while requests keep
 			// arriving.
@@ -209,8 +231,6 @@
 			skAccess.WaitEveryoneExit();
 			try
 			{
-				SKConfig newSkConfig = SKConfig.NewInstance(psConfigElem, ps.GetEncryptor(), ps.GetBackplane());
-				
 				// The old dispatcher is closed only if it was running with a valid config. On the
 				// first call a new dispatcher is created instead.
 				if (skDispatcher != null)
@@ -231,6 +251,9 @@
 			catch (Exception ex)
 			{
 				newConfException = ex;
+				// Whatever the failed configuration has already opened is closed first, so that
+				// neither the rollback nor a later Configure initializes over it.
+				AbandonDispatcher();
 				// Rollback: the dispatcher is reinitialized with the last valid configuration, so
 				// requests keep working.
 				if (validConfig != null)
@@ -241,12 +264,7 @@
 					}
 					catch (Exception ex2)
 					{
-						try
-						{
-							skDispatcher.Close();
-						}
-						catch (Exception ign)
-						{}
+						AbandonDispatcher();
 						// When both the new and the old configuration fail, the store stays
 						// unusable until a later Configure succeeds.
 						validConfig = null;
@@ -254,9 +272,43 @@
 					}
 				}
 			}
-			// The gate is released before logging and reporting, so requests resume while errors
-			// are written.
-			skAccess.ReleaseEntry();
+			finally
+			{
+				// The gate is released before Configure logs and reports, so requests resume while
+				// errors are written.
+				skAccess.ReleaseEntry();
+			}
+			return newConfException;
+		}
+
+		/// <summary>
+		/// Returns true when the new configuration is active. On failure it reports the error to
+		/// newConf and returns false. A configuration that cannot be read leaves the running one
+		/// untouched. One that fails during the switch is replaced by the previous configuration
+		/// where possible.
+		/// </summary>
+		internal virtual bool Configure(AgentConfig newConf, XmlElement psConfigElem, PolicyStoreModule ps)
+		{
+			Exception newConfException = null;
+			Exception oldConfException = null;
+			SKConfig newSkConfig = null;
+
+			// Reading needs no lock, since it does not change the dispatcher. Requests are served
+			// with the current configuration until the new one is ready to be activated.
+			try
+			{
+				newSkConfig = SKConfig.NewInstance(psConfigElem, ps.GetEncryptor(), ps.GetBackplane());
+			}
+			catch (Exception ex)
+			{
+				newConfException = ex;
+			}
+
+			if (newConfException == null)
+			{
+				newConfException = SwitchConfiguration(newSkConfig, out oldConfException);
+			}
+
 			if (newConfException != null)
 			{
 				String reasonMsg = "";
